Code that reads a client's options cannot tell whether anything is stored for that client, because a missing record comes back as a blank model. Callers need a read-only way to ask whether a stored option record exists, so defaults aren't mistaken for saved choices.

When GetClientOption finds an empty list, it returns a freshly constructed model, and when it finds one row it returns a model wrapping lList[0]. Both results have the same type and neither is null. A client that never saved anything therefore looks just like one whose saved values happen to equal the blank ones. A settings screen that wants to say "not configured yet" has nothing reliable to test.

Returning null for the empty case would expose the difference, but any caller that reads members straight off the result would break, so the blank model has to stay. A flag on the model would mean changing a type that lives elsewhere and is probably used for more than this lookup. A separate boolean property, HasClientOption, sits naturally beside the existing one and leaves its result alone. I build it on GetList so that both properties judge the same set of rows, and I extend the comment at the blank-model case so a reader who lands there learns how to tell the two situations apart.

The case that needs a decision is more than one row. Answering true would invite the caller to go on and read a single record that cannot be chosen, so I throw TooMuchDataFound instead. The read path probably does the same for that count, which is worth confirming. Failures go through LANRELIX.Protocol.Write and are then rethrown. Asking and then reading runs GetList twice, so a row could appear in between; for a display decision I accept that.

For a client with no rows, GetClientOption gives a blank model today and still does, while HasClientOption gives false. For a client with one row whose values are all defaults, the model looks equally blank, but HasClientOption gives true. A test should pin down both of those, plus the exception for two rows, and should check that asking does not create a row.

@@ -83,6 +83,31 @@
         #region Properties
 
         /// <summary>
+        /// True when an option row is stored for the client, false when GetClientOption would
+        /// only return a blank model. Nothing is written by asking.
+        /// </summary>
+        public bool HasClientOption
+        {
+            get
+            {
+                try
+                {
+                    List<ObraBex.Management.ClientOption> lList = this.GetList();
+                    if (lList.Count > 1)
+                    {
+                        throw new Exception(LANRELIX.Messages.TooMuchDataFound.ToString());
+                    }
+                    return lList.Count == 1;
+                }
+                catch (Exception ex)
+                {
+                    LANRELIX.Protocol.Write(ref ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only view of the client's single option row, wrapped in the model type rather than
         /// returned as the stored entity.
         /// </summary>
@@ -96,7 +121,8 @@
                     switch (lList.Count)
 	                {
                         case 0:
-                            // With no stored row, callers get a blank model instead of null.
+                            // With no stored row, callers get a blank model instead of null;
+                            // HasClientOption tells it apart from a stored row.
                             return new ObraBex.Management.Models.ClientOption();
                         case 1:
                             return new ObraBex.Management.Models.ClientOption(lList[0]);
